The parameter input dialog should show everything it is given. Today it grows with every field and never checks the screen, so a long batch pushes the lower fields and the OK and Cancel buttons out of reach. A long field title is cut off at the form's edge. However many fields a batch has, the form should stay within three quarters of the screen's working height, with every field reachable and both buttons always visible. Long titles should be readable in full. Short batches with short titles should look as they do now, and callers should need no change.

Add places each field from a running position, mTop. A label goes at mTop with a height of 20, the text box follows 20 pixels lower, and 25 more are added for the next field. That makes 45 pixels per field from a start of 5. Show then puts both buttons at mTop + 10 and sets the form height to mTop + 10 + 60. Nothing in that arithmetic knows about the screen.

For small batches this works well. Two fields leave mTop at 95, the buttons at 105 and the form at 165. With 30 fields mTop is 1355, the buttons sit at 1365 and the requested form height is 1425. On a screen with a working height of 1040 the buttons are well below the edge, and the last fields go with them. The user can neither fill those fields in nor press OK.

The second problem is in the same lines. The label is 500 pixels wide, but the form is 240 wide. A title that needs more than roughly the width of the text box runs past the form's right edge and is clipped. The label believes it has 500 pixels, so it neither wraps nor signals that anything is missing.

Both matter because this class does not choose its own content. The filter code passes parameter names from a filter, each with the leading character dropped and a colon appended, and shows the result as "Parameter Input". How many parameters there are, and how long their names run, is probably up to whoever wrote the filter. The dialog therefore has to cope with whatever arrives.

The approach I settle on is to put the labels and text boxes in a Panel and leave the buttons directly on the form below it. When the fields fit, the panel is exactly as tall as they are. When they do not, the panel stops at a limit and scrolls. The buttons take their position from the panel's height and not from mTop, so they stay in view whatever the batch holds.

I consider turning on scrolling for the form itself, which would take fewer lines. But then OK and Cancel scroll away with the fields, and the user has to travel to the bottom to confirm. Wrapping the fields into several columns is the other option the fixed 210 pixel width suggests. It only moves the limit from height to width, and it makes the reading order less obvious. A scrolling panel has no such limit and keeps one simple column.

For the limit I take three quarters of the primary screen's working height, less the 70 pixels the button row already uses. The full height is tempting, but these lines do not set where the form opens, and a window as tall as the screen runs off it as soon as it starts a little way down. At a working height of 1040 the form is capped at 780 and the panel at 710. Fifteen fields need 680 and show without a scroll bar; sixteen need 725 and scroll. The primary screen is an approximation when there are several monitors, and I accept that instead of asking for the form's own screen, which would force its window handle into existence early.

With the 30 fields from before, mTop still ends at 1355, but the panel is 710 high, the buttons sit at 720 and the form is 780 high. The scroll bar needs room of its own. If it took its width out of the panel, the text boxes would no longer fit and a horizontal bar would appear as well. So both the panel and the form widen by the system's vertical scroll bar width, and only when scrolling is on. With a 17 pixel bar the form goes from 240 to 257.

The 500 pixel label cannot survive inside such a panel, because it would trigger a horizontal scroll bar by itself. Narrowing it to the 210 pixels of the text box is forced by the first fix, and letting it wrap is what makes that harmless. I ask the label for its preferred size at that width and use the resulting height, never less than the present 20. For a title whose wrapped text needs 26 pixels, the label still starts at 5, the box moves from 25 to 31 and the next label from 50 to 56. A one-line title in a font that fits in 20 pixels keeps the positions it has now.

The measurement depends on the font, and a label inherits its font from its parent. The panel therefore has to join the form at the start of a batch, before any label is created, and the label has to be in the panel before it is measured. Both follow from the order in Add, where the controls are already attached to their parent before they are positioned. I keep that order, including the point where mParameters.Add rejects a repeated name.

The panel belongs to the batch, just like the form and the buttons, so it is created in the same mInit block. Reusing an old panel would carry the previous fields over into the new form. I do not create one anywhere else: Show returns early while mInit is set or there are no parameters, so the layout code only runs after Add has made a panel. Scrolling is switched on only in Show, once every position has been assigned, so no scroll offset can disturb the coordinates Add works out.

The keyboard should keep working. The panel joins the form before the buttons do, so the tab order still runs through the fields and on to OK and Cancel, and moving focus to a field outside the visible part scrolls it into view. The text boxes remain registered in mParameters under the same normalized names, so anything that reads them through that table finds the same controls. One thing still has to be checked: whether ApplicationForm treats its direct child controls specially, since the fields now sit one level deeper.

Placing the two buttons is presently a run of paired lines that differ only in left edge and text. Since their top has to change source anyway, I move that into a small helper taking those two values. The width of 100, the left edges of 10 and 120 and both captions stay as they are. The fixed numbers that several methods now share become constants, so the panel, the labels and the form cannot drift apart.

A test should pin the unchanged case first: two short titles give a form height of 165 and width of 240, buttons at 105, and no scroll bar. Next it should add enough fields to pass the limit and check that the form height stays within three quarters of the working height, both buttons lie inside the form, and only a vertical bar appears. The boundary deserves a case where the fields fit exactly, because the comparison is strictly greater. Finally, a long title with spaces and one long unbroken name should each give a label taller than 20 with its text box directly beneath.

@@ -10,6 +10,7 @@
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Forms.Events;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Drawing;
 using System;
 using System.Collections;
 using System.Windows.Forms;
@@ -44,9 +45,35 @@
     private Hashtable mResults;
 
     /// <summary>
-    /// Vertical position in pixels for the next label; starts at 5 and grows by 45 per field.
+    /// Vertical position in pixels, inside mPanel, for the next label; starts at 5 and grows by 45
+    /// per field, or by more when the title needs a taller label.
     /// </summary>
     private int mTop;
+
+    /// <summary>
+    /// Holds the labels and text boxes of the current batch, so that they can scroll while the
+    /// buttons stay in place below; created by the first Add of each batch.
+    /// </summary>
+    private Panel mPanel;
+
+    private const int FieldLeft = 10;
+
+    private const int FieldWidth = 210;
+
+    /// <summary>
+    /// Height of a text box and the smallest height of a label.
+    /// </summary>
+    private const int LineHeight = 20;
+
+    private const int FieldGap = 5;
+
+    private const int FormWidth = 240;
+
+    /// <summary>
+    /// Part of the form's height that is not available to the fields: the button row and the
+    /// window frame.
+    /// </summary>
+    private const int ButtonAreaHeight = 70;
 
     private bool mInit;
 
@@ -181,6 +208,10 @@
             mForm = new ApplicationForm(Application.Active);
             mButtonOk = new Button();
             mButtonCancel = new Button();
+            // The panel joins the form before any label exists, so labels inherit the form's font
+            // and are measured with it.
+            mPanel = new Panel();
+            mForm.Controls.Add(mPanel);
             mParameters.Clear();
             mTop = 5;
         }
@@ -189,23 +220,23 @@
         name = name.Trim().ToUpper();
         Label label = new Label();
         TextBox textBox = new TextBox();
-        mForm.Controls.Add(label);
-        mForm.Controls.Add(textBox);
+        mPanel.Controls.Add(label);
+        mPanel.Controls.Add(textBox);
         mParameters.Add(name, textBox);
-        // Layout example: the first field puts its label at 5 and its box at 25, and the next
-        // label starts at 50.
-        label.Left = 10;
+        // Layout example: with a one-line title the first field puts its label at 5 and its box at
+        // 25, and the next label starts at 50. A wrapped title moves everything below it down.
+        label.Left = FieldLeft;
         label.Top = mTop;
-        label.Width = 500;
-        label.Height = 20;
+        label.Width = FieldWidth;
         label.Text = title;
-        mTop += 20;
-        textBox.Left = 10;
+        label.Height = GetTitleHeight(label);
+        mTop += label.Height;
+        textBox.Left = FieldLeft;
         textBox.Top = mTop;
-        textBox.Width = 210;
-        textBox.Height = 20;
+        textBox.Width = FieldWidth;
+        textBox.Height = LineHeight;
         textBox.Text = defaultvalue;
-        mTop += 25;
+        mTop += LineHeight + FieldGap;
     }
 
     public string Item(string name)
@@ -227,20 +258,11 @@
             return;
         }
         mForm.Text = title;
-        // With two fields mTop is 95, so the buttons sit at 105 and the form is 165 pixels high.
-        mButtonOk.Top = mTop + 10;
-        mButtonCancel.Top = mTop + 10;
-        mButtonOk.Width = 100;
-        mButtonCancel.Width = 100;
-        mButtonOk.Left = 10;
-        mButtonCancel.Left = 120;
-        mButtonOk.Text = "OK";
-        mButtonCancel.Text = "Cancel";
-        mForm.Controls.Add(mButtonOk);
-        mForm.Controls.Add(mButtonCancel);
-        mForm.AutoSize = false;
-        mForm.Height = mTop + 10 + 60;
-        mForm.Width = 240;
+        // With two one-line fields mTop is 95, so the buttons sit at 105 and the form is 165
+        // pixels high.
+        LayoutForm();
+        PlaceButton(mButtonOk, 10, "OK");
+        PlaceButton(mButtonCancel, 120, "Cancel");
         if (Product.UPLAN != ProductInfo.CurrentlyRunning)
         {
             Application active = Application.Active;
@@ -249,6 +271,42 @@
         mForm.Show();
         // The next Add therefore starts a new form rather than appending to the one just shown.
         mInit = true;
+    }
+
+    private static int GetTitleHeight(Label label)
+    {
+        // The text wraps at the given width; a height of 0 leaves the number of lines open.
+        Size wrapped = label.GetPreferredSize(new Size(FieldWidth, 0));
+        return Math.Max(LineHeight, wrapped.Height);
+    }
+
+    /// <summary>
+    /// Sizes the panel and the form to the fields, and lets the panel scroll when the form would
+    /// take more than three quarters of the screen's working height.
+    /// </summary>
+    private void LayoutForm()
+    {
+        int maxHeight = Screen.PrimaryScreen.WorkingArea.Height * 3 / 4 - ButtonAreaHeight;
+        bool scroll = mTop > maxHeight;
+        // The scroll bar gets extra width; taking it from the fields would add a horizontal bar.
+        int scrollBarWidth = scroll ? SystemInformation.VerticalScrollBarWidth : 0;
+        mPanel.Left = 0;
+        mPanel.Top = 0;
+        mPanel.Width = FieldLeft + FieldWidth + scrollBarWidth;
+        mPanel.Height = scroll ? maxHeight : mTop;
+        mPanel.AutoScroll = scroll;
+        mForm.AutoSize = false;
+        mForm.Height = mPanel.Height + ButtonAreaHeight;
+        mForm.Width = FormWidth + scrollBarWidth;
+    }
+
+    private void PlaceButton(Button button, int left, string text)
+    {
+        button.Top = mPanel.Height + 10;
+        button.Width = 100;
+        button.Left = left;
+        button.Text = text;
+        mForm.Controls.Add(button);
     }
 
     private void mButtonOk_Click(object sender, EventArgs e)
